Leaving Create Vertices does not refresh the views, so the point under the cursor can stay on screen. A mouse move arriving after the mode ends also leaves a point that the next session inherits. Each session should begin and end with no leftover point or pressed-button state.

EndMode empties SelectedPoints and does nothing else. It asks for no repaint, so if the views draw the cursor entry, as they probably do, the last marker stays visible until something else redraws them. It also leaves MouseIsDown as it was, so ending the mode while a button is held leaves the flag true until BeginMode clears it.

The second half of the problem is in BeginMode, which clears MouseIsDown but never touches the list. MouseMove adds an entry whenever the list is empty, and its own comment counts the time after EndMode as such a case. The mode is registered as a single object and later pushed by type, so the same instance probably serves every session and carries that entry along. Take a move at point P just after EndMode: Size goes from 0 to 1, and today the next BeginMode leaves it at 1, with P as the last point before the user has done anything. With the list emptied on entry, Size is 0 again. Likewise, ending with MouseIsDown true leaves it true today and will leave it false.

Both ends need the same cleanup, so I put it in one private method that clears the flag, resets the list and repaints, and call it from each. Making MouseMove ignore events outside a session would need an extra active flag, and if the mode is ever resumed without BeginMode, that flag would silently stop the cursor point from following. Clearing at both ends has no such dependency. A late move can still add an entry between sessions, but it no longer survives into the next one, and the comment in MouseMove should say so.

In BeginMode the cleanup runs after the base call, where the flag is cleared today. It still has to be checked that the base does not put points in the list that this mode is meant to keep. A test should end the mode, send a move, begin again and expect an empty list, and should also end with the button held and expect MouseIsDown to be false.

@@ -53,13 +53,25 @@
         public override void BeginMode(AbstractCommand workingCommand)
         {
             base.BeginMode(workingCommand);
-            MouseIsDown = false;
+            // A move that arrived after the last EndMode may have left an entry in the list.
+            DiscardCursorPoint();
             SubDObject.CanBePicked = true;
         }
 
         public override void EndMode()
         {
+            DiscardCursorPoint();
+        }
+
+        /// <summary>
+        /// Drops the entry that follows the cursor and the button state, and repaints so that
+        /// no view keeps showing the dropped point.
+        /// </summary>
+        private void DiscardCursorPoint()
+        {
+            MouseIsDown = false;
             SelectedPoints.ReSet();
+            Global.RepaintAllViews();
         }
 
         public override void MouseDown(object platformData)
@@ -87,7 +99,7 @@
         {
             IwSelectedPoint point = VPGACreatePolyEdgesCmdMode.PickPoint(this, platformData as IwMouseData);
             // The list is empty on the first move and after EndMode, so an entry is added before
-            // it is overwritten.
+            // it is overwritten. BeginMode drops an entry that was added after EndMode.
             if (SelectedPoints.Size == 0)
             {
                 SelectedPoints.Add(point);
